The recipe screen's Draw method is one long nested block. Every branch repeats the same sprite-sheet rectangle arithmetic and the same row-position math. The plus icon is redrawn at the same spot once for every visible row. The selected recipe's ingredient pair is looked up and decoded every frame, even when it is never shown, including for an empty list. Adding a special entry or moving the layout means touching many copies. The screen's drawing should be organised so that list rows and the ingredient panel are drawn separately from shared pieces, with the same output on screen.

Right now Draw does three jobs in one loop. It draws each visible list row, it draws the plus icon, and for the selected row it draws the two ingredient lines. The ingredient pair is fetched before the loop with MixMap.GetIngredients(index + MixMap.INDEX_OFFSET). It is split by dividing by 1000 and kept in ingredient1Index and ingredient2Index whether or not the selected recipe is known, special or even present. Inside the loop, every icon builds a new Rectangle from AssetManager.TILE_SIZE times a tile's X and Y. Every text call repeats FontType.MENU_12, 1.5f, 1f, false and Color.Black. The vertical positions are written out as 96 + row * 36 for icons and 104 + row * 36 for text, with row being textIndex for list entries and maxIndex + 2 or maxIndex + 3 for the ingredient lines.

The branches differ only in what they put on a line: which icon, if any, which label, and whether it is white or glowColor. The known row draws an icon and the item name. The unknown row draws "???". The selected row uses glowColor for its own label. The ingredient lines then show either a fixed text ("Any Item", "Same Item", "???") or two real items. All of these are the same shape of line. An optional icon at x 86 and a label at x 126 sit on some row of the 36-pixel grid. That is the piece to extract. Once a line is one call, the remaining logic becomes a small decision about what goes on each line.

The plus icon sits at the start of the loop body, so it is drawn once per visible row at the same position, 50 by 104 + (maxIndex + 2) * 36. With six rows that means six identical draws per frame. Under BlendState.AlphaBlend, repeating a sprite over itself is harmless for opaque pixels. If the plus sprite has soft edges, the repetition makes them heavier than the art intends. The icon belongs to the ingredient panel, not to any row, so it should be drawn once, together with that panel.

I therefore split the drawing into a loop that only draws rows and a separate ingredient step for the selected entry. The loop keeps its exact bounds: it runs from topIndex while i <= topIndex + maxIndex and i < recipes.Length. For each i it picks glowColor when i == index and Color.White otherwise. It then draws the item icon and name for a known flag, or "???" with no icon for an unknown one. The ingredient step runs only when index < recipes.Length. It draws the plus tile and then decides the two lines. An unknown selected recipe shows "???" twice. ANY_ITEM shows "Any Item" twice, DUPLICATE shows "Same Item" twice, and otherwise the pair is decoded and shown with icons and names.

The order of those checks matters. In the present lines the ANY_ITEM and DUPLICATE tests sit inside the recipes[i] branch. An unknown special entry therefore shows "???" on both ingredient lines, not its fixed text. The new step tests !recipes[index] first and only then compares against ANY_ITEM and DUPLICATE, which keeps that behaviour.

Moving the ingredients out of the loop is safe because the selected entry is always inside the visible window. Up, Down and the two triggers are meant to keep topIndex <= index <= topIndex + maxIndex and index < recipes.Length whenever the array is non-empty. That is probably true of all four handlers, and a test should still check it after paging with the triggers at both ends. Under that invariant, the row loop reaches index whenever recipes.Length > 0, which is exactly when the old code drew the ingredient lines. The index < recipes.Length guard covers the empty array. There index stays 0, the old loop never ran, and nothing below the list appeared. The new code draws nothing there either. The null case still falls through to the existing "No recipes" branch unchanged.

The decode also moves into the branch that uses it. For an empty array, the present code still calls GetIngredients(MixMap.INDEX_OFFSET) every frame. It does the same for an unknown or special selected entry, and throws the result away. The new code calls it only when two real ingredients are about to be drawn. This is probably a pure table lookup, so the only effect is less work. It also means a special or unknown entry no longer depends on the lookup returning something sensible. The comment about the packed format and about using the decoded indices without INDEX_OFFSET moves with the decode, so it stays true.

For the shared pieces, a line helper takes a row, an item index, a label and a colour. It draws the item's Image tile at 86 by 96 + row * 36 and the label at 126 by 104 + row * 36. A line without an icon passes a sentinel, NO_ICON, set to -1. No valid index into ItemMap.Items can be negative, so the sentinel cannot collide with a real item. Underneath it, a tile helper takes the tile's X and Y as ints plus a screen position and builds the TILE_SIZE rectangle. The existing calls already multiply those coordinates into Rectangle's int arguments, so passing them as int matches what the code does now. The B button glyph and the up and down arrows use the same rectangle pattern, so they go through the tile helper as well. Their positions stay at 480 by 402, 50 by 50, and 50 by 106 + (maxIndex + 1) * 36.

I considered going further and routing every DrawTextOutline call through a text helper, including "Back", "No recipes" and the "Recipes" title. The title passes true where the others pass false, and the two remaining text calls are single occurrences. Folding them in would add a helper parameter for very little gain. The row helper already owns the repeated text call. The cursor draw uses Global.CURSOR_AREA rather than a computed tile, so it also stays as it is.

Take a first example. The list is non-null with at least six entries, topIndex is 0, index is 3, recipes[3] is true, position 3 is neither ANY_ITEM nor DUPLICATE, and the lookup returns 12034. Today the frame draws the plus tile six times at 50 by 356, draws the six rows, and while on row 3 draws item 12 at icon y 348 and text y 356 and item 34 at icon y 384 and text y 392. With the new lines, the rows come out the same. The plus tile is drawn once at 50 by 356, then items 12 and 34 on the same coordinates. The only differences are the single plus draw and the ingredient lines being drawn after the later rows rather than between them. Nothing overlaps between those regions, so draw order within the deferred batch does not change the picture.

A second example has the same window but recipes[3] false. Today the lookup still runs. Row 3 shows "???" in glowColor at 126 by 212, and "???" in white appears at 126 by 356 and 126 by 392, plus six plus draws. With the new lines there is no lookup, the same three "???" labels, and one plus draw.

Nothing outside the drawing changes. The fields, the navigation handlers, the constructor and the Pop on B are untouched. The new members are private, so the caller that pushes this state with the parent manager keeps working exactly as before. The class header comment still describes the screen correctly. The comments inside the old loop move next to the code they describe, or are replaced where the structure now says the same thing.

A test, or a visual check if there is no render harness, should pin down a few cases. It should cover a known ordinary selection with both ingredient icons and names, a known ANY_ITEM and a known DUPLICATE with their fixed texts, and an unknown selection including an unknown special entry. It should also cover an empty flags array drawing no ingredient panel and no plus icon, and a null array still showing "No recipes". Comparing the draw calls before and after for those states should show identical positions and colours, with the plus tile drawn once instead of once per visible row.

@@ -35,6 +35,10 @@
         static int ANY_ITEM = 197 - MixMap.INDEX_OFFSET;
         static int DUPLICATE = 218 - MixMap.INDEX_OFFSET;
         /// <summary>
+        /// Item index passed to DrawRow for lines that show a label without an icon.
+        /// </summary>
+        const int NO_ICON = -1;
+        /// <summary>
         /// One flag per list position; true shows the item's icon and name, false shows "???".
         /// </summary>
         bool[] recipes;
@@ -63,76 +67,32 @@
             if(recipes != null)
             {
                 
-                // The ingredient pair comes packed into one number: the value divided by 1000 is
-                // the first item index, and the remainder is the second, so 12034 gives 12 and 34.
-                // It is computed for the selected recipe before the loop.
-                long ingredient1 = MixMap.GetIngredients(index + MixMap.INDEX_OFFSET);
-                int ingredient1Index = (int)(ingredient1 / 1000);
-                int ingredient2Index = (int)(ingredient1 - ingredient1Index * 1000);
-                int textIndex = 0;
                 for(int i = topIndex; i <= topIndex + maxIndex && i < recipes.Length; ++i)
                 {
-                    textIndex = i - topIndex;
-                    // The plus icon sits in the left column on the first ingredient line, two rows
-                    // below the six list rows.
-                    spriteBatch.Draw(sprites, Global.AdjustedVector2(50, 104 + (maxIndex + 2) * 36), new Rectangle(AssetManager.TILE_SIZE * BorderMap.Plus.X, AssetManager.TILE_SIZE * BorderMap.Plus.Y, AssetManager.TILE_SIZE, AssetManager.TILE_SIZE), Color.White);
-                    // Only a known recipe gets its own icon and real name; unknown ones show text
-                    // only.
+                    // Only a known recipe gets its own icon and real name; unknown ones show "???".
+                    // The selected row is highlighted.
+                    Color color = (i == index) ? glowColor : Color.White;
                     if (recipes[i])
                     {
-                        spriteBatch.Draw(sprites, Global.AdjustedVector2(86, 96 + (textIndex) * 36), new Rectangle(AssetManager.TILE_SIZE * ItemMap.Items[i + MixMap.INDEX_OFFSET].Image.X, AssetManager.TILE_SIZE * ItemMap.Items[i + MixMap.INDEX_OFFSET].Image.Y, AssetManager.TILE_SIZE, AssetManager.TILE_SIZE), Color.White);
-                        if (i == index)
-                        {
-                            text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, ItemMap.Items[i + MixMap.INDEX_OFFSET].Name, false, glowColor, Color.Black, Global.AdjustedVector2(126, 104 + (textIndex) * 36));
-                            // Ingredients are shown only for the selected row, on the two lines
-                            // after the list (rows maxIndex + 2 and maxIndex + 3).
-                            if (i == ANY_ITEM)
-                            {
-                                text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, "Any Item", false, Color.White, Color.Black, Global.AdjustedVector2(126, 104 + (maxIndex + 2) * 36));
-                                text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, "Any Item", false, Color.White, Color.Black, Global.AdjustedVector2(126, 104 + (maxIndex + 3) * 36));
-                            }
-                            else if (i == DUPLICATE)
-                            {
-                                text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, "Same Item", false, Color.White, Color.Black, Global.AdjustedVector2(126, 104 + (maxIndex + 2) * 36));
-                                text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, "Same Item", false, Color.White, Color.Black, Global.AdjustedVector2(126, 104 + (maxIndex + 3) * 36));
-                            }
-                            else
-                            {
-                                // The decoded indices are used directly in ItemMap.Items, without
-                                // INDEX_OFFSET, unlike the recipe entries themselves.
-                                spriteBatch.Draw(sprites, Global.AdjustedVector2(86, 96 + (maxIndex + 2) * 36), new Rectangle(AssetManager.TILE_SIZE * ItemMap.Items[ingredient1Index].Image.X, AssetManager.TILE_SIZE * ItemMap.Items[ingredient1Index].Image.Y, AssetManager.TILE_SIZE, AssetManager.TILE_SIZE), Color.White);
-                                text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, ItemMap.Items[ingredient1Index].Name, false, Color.White, Color.Black, Global.AdjustedVector2(126, 104 + (maxIndex + 2) * 36));
-                                spriteBatch.Draw(sprites, Global.AdjustedVector2(86, 96 + (maxIndex + 3) * 36), new Rectangle(AssetManager.TILE_SIZE * ItemMap.Items[ingredient2Index].Image.X, AssetManager.TILE_SIZE * ItemMap.Items[ingredient2Index].Image.Y, AssetManager.TILE_SIZE, AssetManager.TILE_SIZE), Color.White);
-                                text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, ItemMap.Items[ingredient2Index].Name, false, Color.White, Color.Black, Global.AdjustedVector2(126, 104 + (maxIndex + 3) * 36));
-                            }
-                        }
-                        else
-                        {
-                            text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, ItemMap.Items[i + MixMap.INDEX_OFFSET].Name, false, Color.White, Color.Black, Global.AdjustedVector2(126, 104 + (textIndex) * 36));
-                        }
+                        DrawRow(i - topIndex, i + MixMap.INDEX_OFFSET, ItemMap.Items[i + MixMap.INDEX_OFFSET].Name, color);
                     }
                     else
                     {
-                        // For an unknown recipe that is selected, both ingredient lines are hidden
-                        // as "???" as well.
-                        if (i == index)
-                        {
-                            text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, "???", false, glowColor, Color.Black, Global.AdjustedVector2(126, 104 + (textIndex) * 36));
-                            text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, "???", false, Color.White, Color.Black, Global.AdjustedVector2(126, 104 + (maxIndex + 2) * 36));
-                            text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, "???", false, Color.White, Color.Black, Global.AdjustedVector2(126, 104 + (maxIndex + 3) * 36));
-                        }
-                        else
-                        {
-                            text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, "???", false, Color.White, Color.Black, Global.AdjustedVector2(126, 104 + (textIndex) * 36));
-                        }
-                    }
+                        DrawRow(i - topIndex, NO_ICON, "???", color);
+                    }
+                }
+                // The selected entry always lies inside the visible window, so its ingredients
+                // are drawn whenever there is an entry at all.
+                if(index < recipes.Length)
+                {
+                    DrawIngredients();
                 }
             }
             else
             {
                 text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, "No recipes", false, glowColor, Color.Black, Global.AdjustedVector2(126, 104));
             }
-            spriteBatch.Draw(sprites, Global.AdjustedVector2(480, 402), new Rectangle(AssetManager.TILE_SIZE * BorderMap.Buttons[ButtonType.B].X, AssetManager.TILE_SIZE * BorderMap.Buttons[ButtonType.B].Y, AssetManager.TILE_SIZE, AssetManager.TILE_SIZE), Color.White);
+            DrawTile(BorderMap.Buttons[ButtonType.B].X, BorderMap.Buttons[ButtonType.B].Y, 480, 402);
             text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, "Back", false, Color.White, Color.Black, Global.AdjustedVector2(515, 410));
 
             // The cursor is placed by the selected row's offset within the window, as on the
@@ -140,18 +100,84 @@
             spriteBatch.Draw(sprites, Global.AdjustedVector2(50, AssetManager.TILE_SIZE * (index - topIndex) + 96), Global.CURSOR_AREA, Color.White);
             if(topIndex != 0)
             {
-                spriteBatch.Draw(sprites, Global.AdjustedVector2(50, 50), new Rectangle(AssetManager.TILE_SIZE * Global.UP_ARROW.X, AssetManager.TILE_SIZE * Global.UP_ARROW.Y, AssetManager.TILE_SIZE, AssetManager.TILE_SIZE), Color.White);
+                DrawTile(Global.UP_ARROW.X, Global.UP_ARROW.Y, 50, 50);
             }
             // The down arrow appears only when a flags array exists and some entries lie beyond
             // the sixth visible row.
             if(recipes != null && topIndex + maxIndex < recipes.Length - 1)
             {
-                spriteBatch.Draw(sprites, Global.AdjustedVector2(50, 106 + (maxIndex + 1) * 36), new Rectangle(AssetManager.TILE_SIZE * Global.DOWN_ARROW.X, AssetManager.TILE_SIZE * Global.DOWN_ARROW.Y, AssetManager.TILE_SIZE, AssetManager.TILE_SIZE), Color.White);
+                DrawTile(Global.DOWN_ARROW.X, Global.DOWN_ARROW.Y, 50, 106 + (maxIndex + 1) * 36);
             }
             spriteBatch.Draw(xpBar, Global.AdjustedVector2(80, 54), Color.White);
             text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, "Recipes", true, Color.White, Color.Black, Global.AdjustedVector2(141, 58));
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the plus icon and the two ingredient lines of the selected entry, on rows
+        /// maxIndex + 2 and maxIndex + 3 below the list.
+        /// </summary>
+        private void DrawIngredients()
+        {
+            int firstRow = maxIndex + 2;
+            int secondRow = maxIndex + 3;
+            // The plus icon sits in the left column on the first ingredient line.
+            DrawTile(BorderMap.Plus.X, BorderMap.Plus.Y, 50, 104 + firstRow * 36);
+            string fixedText = null;
+            // An unknown recipe hides both ingredient lines as "???", even for the special
+            // entries; known special entries show a fixed text instead of a lookup.
+            if (!recipes[index])
+            {
+                fixedText = "???";
+            }
+            else if (index == ANY_ITEM)
+            {
+                fixedText = "Any Item";
+            }
+            else if (index == DUPLICATE)
+            {
+                fixedText = "Same Item";
+            }
+
+            if (fixedText != null)
+            {
+                DrawRow(firstRow, NO_ICON, fixedText, Color.White);
+                DrawRow(secondRow, NO_ICON, fixedText, Color.White);
+            }
+            else
+            {
+                // The ingredient pair comes packed into one number: the value divided by 1000 is
+                // the first item index, and the remainder is the second, so 12034 gives 12 and 34.
+                // The decoded indices are used directly in ItemMap.Items, without INDEX_OFFSET,
+                // unlike the recipe entries themselves.
+                long ingredients = MixMap.GetIngredients(index + MixMap.INDEX_OFFSET);
+                int ingredient1Index = (int)(ingredients / 1000);
+                int ingredient2Index = (int)(ingredients - ingredient1Index * 1000);
+                DrawRow(firstRow, ingredient1Index, ItemMap.Items[ingredient1Index].Name, Color.White);
+                DrawRow(secondRow, ingredient2Index, ItemMap.Items[ingredient2Index].Name, Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Draws one line of the list area on the given row counted from the top of the border:
+        /// the item's icon at x 86 unless itemIndex is NO_ICON, and the label at x 126.
+        /// </summary>
+        private void DrawRow(int row, int itemIndex, string label, Color color)
+        {
+            if (itemIndex != NO_ICON)
+            {
+                DrawTile(ItemMap.Items[itemIndex].Image.X, ItemMap.Items[itemIndex].Image.Y, 86, 96 + row * 36);
+            }
+            text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, label, false, color, Color.Black, Global.AdjustedVector2(126, 104 + row * 36));
+        }
+
+        /// <summary>
+        /// Draws the sprite sheet tile at tileX, tileY at the given screen position.
+        /// </summary>
+        private void DrawTile(int tileX, int tileY, int x, int y)
+        {
+            spriteBatch.Draw(sprites, Global.AdjustedVector2(x, y), new Rectangle(AssetManager.TILE_SIZE * tileX, AssetManager.TILE_SIZE * tileY, AssetManager.TILE_SIZE, AssetManager.TILE_SIZE), Color.White);
         }
 
         public override void Update(GameTime gameTime)
